The EventManager tests say too little about threads. The test that posts from four threads only counts what arrives, and every thread posts the same numbers, so a lost event hidden by a duplicate, or a shuffled order, would pass. Nothing checks which thread a listener is called on, or whether a pending single event blocks posts from other threads. Please have the tests pin these rules: each event arrives exactly once, in its thread's posting order, only at Update, on the thread that calls Update or SendEvent, and single posts collapse across threads.

The threaded test is the only place where these tests put EventManager under concurrent use, and it ends in one check: the recorder holds 2000 entries. The parameter each thread posts is just the loop index from 0 to 499, so the log contains four indistinguishable copies of every number. Whatever the manager does wrong with them, the only thing that can show is a change in the total.

A concrete case shows how weak that is. Suppose the third thread's post of 17 is lost and the first thread's post of 17 is delivered twice. Under the present lines the log has "HideMap:17" four times and 2000 entries in all, so the test passes. If the poster is part of the parameter, the same fault gives "HideMap:0-17" twice and "HideMap:2-17" never. The count is still 2000, but the entries for poster 2 are 499 where 500 are expected, and a comparison per poster fails.

So I want each posted parameter to carry the thread's index and the position within that thread's run, for example 2-17. The string has to be built in a local declared inside the loop body. The loop variable of a for statement is shared by all the lambdas, so a thread that starts late could read an index that has already moved on. Today's lambda does not touch that variable, which is why the problem has not come up before.

The order across threads is up to the scheduler and must not be pinned. Within one thread it can be: the first test already expects posts to come out in the order they went in, and a thread's own posts are a sequence like any other. I therefore pick out the entries for each poster and compare them with the full run from 0 to 499. With the total still checked at 2000, that also means every event arrives exactly once and nothing else slips in. Sorting the log and comparing it whole would catch losses and duplicates but would throw the order away, so filtering per poster is the better check. The prefix ends in a dash and is compared ordinally, so culture rules play no part in the match.

The threaded test also never states that the events wait. After the joins all 2000 posts have been made, so this is the right moment to require an empty log before Update runs. A manager that delivered straight from the posting thread would reach the right total today; with the empty check it fails at once.

The second gap is which thread the listener runs on. Recorder takes a lock around its list, so it tolerates calls from anywhere and hides where they come from. For game code this matters as much as the order does, since listeners probably touch state that only the main loop may touch. I let the recorder note the managed thread id next to each entry, under the same lock, so that the two lists stay in step.

One small check on the recorder then compares every noted id with the thread that asks. Managed ids can be reused once a thread has ended, but the test's own thread is alive throughout, so no worker can share its id. The check would pass on an empty log, so I only call it after the log's contents have been asserted. The log strings themselves stay as they are, which leaves every existing expectation unchanged; putting the thread id into the string would have forced all of them to be rewritten around a value that varies from run to run.

I use this check in the plain posting test and in the sending test as well as the threaded ones. For a posted event it says the listener runs on the thread that called Update. For a sent event it says the listener runs on the sender's own thread, which is a sharper form of arriving at once: a hand-over to some other thread that happened to finish quickly would satisfy the present log comparison.

The third gap is the single post. The present test makes all its posts from one thread, so it would still pass if pending events were tracked separately per thread. A new test posts 1, 2 and 3 from three workers and 4 from the test's thread, then expects only "HideScene:1" after Update. A further post of 5 from a worker must then queue again and give "HideScene:5", so the pending mark is seen to be cleared for other threads too.

I run those workers one after another, joining each before the next starts. If they raced, the surviving parameter would be unpredictable and the test could only count, which is the weakness I am removing elsewhere. The price is that this test does not probe two single posts colliding at the same instant; it pins the rule, not the locking.

The new test needs an event of its own, because listeners are never unregistered and the manager's state is static. HideScene is named among the events the game does not post, and I still want to confirm that no other test relies on it. The comment at the top has to change as well, since it describes what the recorder logs and which rules are covered, and both grow here. Nothing in the manager should need to change; if one of the sharper checks fails, that is a fault in delivery worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Checks the delivery rules of the static EventManager, using a Recorder listener that logs each
- * event and its parameter in order. Posted events queue until Update, and sent events arrive at
- * once. Single posts collapse while one is pending, and posts from many threads all arrive. All
- * tests share the manager's static state and never unregister, so each test uses events of its
- * own.
+ * event and its parameter in order, with the thread it came on. Posted events queue until Update,
+ * and sent events arrive at once, each on the thread that calls Update or SendEvent. Single posts
+ * collapse while one is pending, whichever thread makes them. Posts from many threads all arrive
+ * once, in the order each thread made them. All tests share the manager's static state and never
+ * unregister, so each test uses events of its own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,10 +21,26 @@
 		/// A hook run after logging, which lets a test post from inside a delivery.
 		/// </summary>
 		public System.Action<Evt> onEvent;
+		/// <summary>
+		/// The id of the thread each entry of seen was delivered on, in the same order.
+		/// </summary>
+		public readonly List<int> deliveryThreads = new List<int>();
 		public void ProcessEvent(Evt evt, object param)
 		{
-			lock (seen) seen.Add(evt + ":" + param);
+			lock (seen)
+			{
+				seen.Add(evt + ":" + param);
+				deliveryThreads.Add(Thread.CurrentThread.ManagedThreadId);
+			}
 			if (onEvent != null) onEvent(evt);
+		}
+		/// <summary>
+		/// Checks that every event so far was delivered on the thread that calls this.
+		/// </summary>
+		public void AssertDeliveredHere()
+		{
+			int here = Thread.CurrentThread.ManagedThreadId;
+			Assert.All(deliveryThreads, id => Assert.Equal(here, id));
 		}
 	}
 
@@ -41,6 +58,7 @@
 		Assert.Empty(r.seen);
 		EventManager.Update();
 		Assert.Equal(new[] { "BattleStateChange:1", "AttackDone:2" }, r.seen);
+		r.AssertDeliveredHere();
 	}
 
 	[Fact]
@@ -50,6 +68,7 @@
 		EventManager.RegisterEvent(Evt.StoryStateChange, r);
 		EventManager.SendEvent(Evt.StoryStateChange, "now");
 		Assert.Equal(new[] { "StoryStateChange:now" }, r.seen);
+		r.AssertDeliveredHere();
 	}
 
 	[Fact]
@@ -65,6 +84,32 @@
 		EventManager.PostSingleEvent(Evt.PlayPicDone, 3);
 		EventManager.Update();
 		Assert.Equal(new[] { "PlayPicDone:1", "PlayPicDone:3" }, r.seen);
+	}
+
+	static void RunOnThread(ThreadStart action)
+	{
+		Thread thread = new Thread(action);
+		thread.Start();
+		thread.Join();
+	}
+
+	[Fact]
+	public void APendingSingleEventBlocksPostsFromEveryThread()
+	{
+		Recorder r = new Recorder();
+		EventManager.RegisterEvent(Evt.HideScene, r);
+		// The threads run one after another, so the post of 1 is always the one that is kept.
+		RunOnThread(() => EventManager.PostSingleEvent(Evt.HideScene, 1));
+		RunOnThread(() => EventManager.PostSingleEvent(Evt.HideScene, 2));
+		RunOnThread(() => EventManager.PostSingleEvent(Evt.HideScene, 3));
+		EventManager.PostSingleEvent(Evt.HideScene, 4);
+		Assert.Empty(r.seen);
+		EventManager.Update();
+		Assert.Equal(new[] { "HideScene:1" }, r.seen);
+		RunOnThread(() => EventManager.PostSingleEvent(Evt.HideScene, 5));
+		EventManager.Update();
+		Assert.Equal(new[] { "HideScene:1", "HideScene:5" }, r.seen);
+		r.AssertDeliveredHere();
 	}
 
 	[Fact]
@@ -89,12 +134,24 @@
 		Thread[] threads = new Thread[4];
 		for (int t = 0; t < threads.Length; t++)
 		{
-			// Four threads post 500 events each, so 2000 are expected after Update.
-			threads[t] = new Thread(() => { for (int i = 0; i < 500; i++) EventManager.PostEvent(Evt.HideMap, i); });
+			// Four threads post 500 events each, so 2000 are expected after Update. A parameter
+			// such as 2-17 tells which thread posted the event and at which step.
+			string poster = t + "-";
+			threads[t] = new Thread(() => { for (int i = 0; i < 500; i++) EventManager.PostEvent(Evt.HideMap, poster + i); });
 			threads[t].Start();
 		}
 		foreach (Thread t in threads) t.Join();
+		Assert.Empty(r.seen);
 		EventManager.Update();
 		Assert.Equal(2000, r.seen.Count);
+		// The threads interleave freely, but the events of each one keep their order.
+		for (int t = 0; t < threads.Length; t++)
+		{
+			string prefix = "HideMap:" + t + "-";
+			List<string> expected = new List<string>();
+			for (int i = 0; i < 500; i++) expected.Add(prefix + i);
+			Assert.Equal(expected, r.seen.FindAll(s => s.StartsWith(prefix, System.StringComparison.Ordinal)));
+		}
+		r.AssertDeliveredHere();
 	}
 }
